An effect's widget value can only come from the tables serialized on the effect manager, so game code cannot favour or hold back a single effect while the game runs without moving the threshold for everything. Let scripts give one effect id its own widget at runtime, ahead of both tables, and take it back later so the configured value applies again. Existing widget-change subscribers should hear about it when this alters whether that effect may play, and the reported maximum widget should count these values. They last only as long as the manager and are never saved.

The manager decides whether an effect may play by comparing the widget of its id with the current threshold. The lookup in getEffWidget starts with m_IndependentWidget, and the comment there says that a per-id entry beats any range covering the id. That dictionary is a private serialized field, so the widget of an id is fixed by whatever is configured on the component. Nothing in the lookup lets running code say that this one effect matters more, or less, for a while.

The workarounds I can see are poor. Lowering the threshold admits every other effect of the same rank as well. Forcing a request gets past the refusal for that request, as the header describes, but it leaves the answer from CanPlay alone. The Lua binding returns CanPlay directly, so a script asking about the effect would still be told no. The choice belongs in the lookup, where every widget-based decision picks it up.

I considered writing into m_IndependentWidget itself, since it already has the right precedence. The trouble is taking a value back: once the configured entry is overwritten, the manager no longer knows what it was, or whether the id had an entry at all and should fall through to a range. It would also mix session state into data that is serialized with the component. A separate plain dictionary, left unserialized, avoids both problems. Removing its entry is enough to restore the configured answer, because the tables are never touched.

So getEffWidget consults m_WidgetOverrides first and returns the value on a hit; on a miss it continues to the per-id entry exactly where it starts today. The hit has to be decided by TryGetValue and not by testing for a non-zero value, because 0 is meaningful: the comment in CanPlay says it stands for no limit. An override of 0 must therefore count as a real override that lifts the limit, and must not be mistaken for an absent one.

Take a threshold of 2 and an effect 100 whose per-id entry is 1. Today the lookup gives 1 and CanPlay refuses it, with no way to change that for this id alone. After SetWidgetOverride(100, 3) the lookup gives 3 and the effect is allowed; with 0 it is allowed too, whatever the threshold. ClearWidgetOverride(100) brings back 1 and the refusal. The reverse works as well: an effect configured as 3 and overridden to 1 is refused until the override is cleared.

Subscribers matter here, because the manager raises an event when the threshold changes and code listening to it probably re-evaluates effects that are already showing. An override can flip the same answer, so keeping quiet would leave such code stale. Raising the event on every call would be noisy, though, since the delegate carries no id and each listener has to check for itself. I record CanPlay before the change and compare it afterwards, and raise only if it differs. For effect 100 above, overriding with 1 changes nothing and raises nothing, while overriding with 3 raises once. The dictionary is already updated when the event goes out, so a listener that asks again gets the new answer.

GetMaxWidget has to follow. Its comment promises the highest widget across both tables, and a caller probably uses that as the top of the useful threshold scale. If the tables peak at 3 and an override sets 5, the present lines would keep answering 3, which is too low for a widget now in force. Starting with the override values makes it 5. An override of 1 over an entry of 3 leaves the answer at 3, because the shadowed entry is still counted. I accept that: the method reports the highest value held anywhere, not the highest one currently winning, and leaving the entry out would make the maximum depend on which ids happen to be shadowed.

Teardown needs a little care. OnDestroy sets both tables to null, and the object that set an override may well be destroyed after the manager and try to clear it then. I empty the override dictionary instead of nulling it, and ClearWidgetOverride returns straight away when the id has no entry. A late clear is then harmless and never reaches the null tables. The same early return makes clearing an id that was never overridden a silent no-op.

Without any override, the new lookup misses and the extra loop in GetMaxWidget has nothing to visit, so current callers of CanPlay and GetEffect get the results they get now. The existing signatures stay as they are, and I am not extending the Lua binding, since that is a separate decision about what scripts should control.

Tests should pin down the precedence over both a per-id entry and a range, 0 as an unlimited override, and the return to the configured value after clearing. They should also count notifications: one when the answer flips, none when it does not, and none for clearing an unknown id. A last case should check that the maximum rises with a larger override and falls back once it is cleared.

@@ -1,12 +1,13 @@
 /*
  * Hands out pooled effect objects by numeric id and decides whether an effect may play under the
- * current widget threshold. Each id maps to a widget value, first from a per-id dictionary and
- * then from id ranges. GetEffect refuses ids whose widget is below the threshold unless forced,
+ * current widget threshold. Each id maps to a widget value, from a runtime override, a per-id
+ * dictionary or id ranges, in that order. GetEffect refuses ids below the threshold unless forced,
  * and otherwise builds a resource path from a format string and loads it through GameObjectPool.
  * The manager also mirrors its filter level into EffectLevelFilter and raises an event when the
- * threshold changes.
+ * threshold changes or an override changes whether its id may play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelveZo;
 
@@ -62,6 +63,12 @@
         [SerializeField]
         private WidgetDic m_IndependentWidget = new WidgetDic();
 
+        /// <summary>
+        /// Widgets set by running code, keyed by effect id. Kept apart from the serialized tables
+        /// so that clearing one brings the configured value back.
+        /// </summary>
+        private Dictionary<int, int> m_WidgetOverrides = new Dictionary<int, int>();
+
         private event Action m_WidgetChangedDelegate;
 
         protected override void Awake()
@@ -74,6 +81,8 @@
 
         protected override void OnDestroy()
         {
+            // Emptied rather than nulled, so a late ClearWidgetOverride is harmless.
+            m_WidgetOverrides.Clear();
             m_IndependentWidget = null;
             m_IntervalWidget = null;
             base.OnDestroy();
@@ -100,6 +109,38 @@
         {
             // Hands the object back to the shared pool for reuse.
             GameObjectPool.Singleton().Release(obj);
+        }
+
+        /// <summary>
+        /// Gives one effect id a widget at runtime, ahead of both serialized tables. A widget of 0
+        /// lifts the limit for that id.
+        /// </summary>
+        public void SetWidgetOverride(int effId, int widget)
+        {
+            bool couldPlay = CanPlay(effId);
+            m_WidgetOverrides[effId] = widget;
+            notifyIfPlayChanged(effId, couldPlay);
+        }
+
+        public void ClearWidgetOverride(int effId)
+        {
+            if (!m_WidgetOverrides.ContainsKey(effId))
+            {
+                return;
+            }
+
+            bool couldPlay = CanPlay(effId);
+            m_WidgetOverrides.Remove(effId);
+            notifyIfPlayChanged(effId, couldPlay);
+        }
+
+        private void notifyIfPlayChanged(int effId, bool couldPlay)
+        {
+            // An override that leaves the answer as it was is of no interest to subscribers.
+            if (CanPlay(effId) != couldPlay && m_WidgetChangedDelegate != null)
+            {
+                m_WidgetChangedDelegate();
+            }
         }
 
         public bool CanPlay(int effId)
@@ -133,6 +174,12 @@
         private int getEffWidget(int effId)
         {
             int effWidget = 0;
+            // A runtime override wins over both tables, even when it is 0.
+            if (m_WidgetOverrides.TryGetValue(effId, out effWidget))
+            {
+                return effWidget;
+            }
+
             // A per-id entry overrides any range that covers the id.
             if (m_IndependentWidget.TryGetValue(effId, out effWidget))
             {
@@ -190,8 +237,16 @@
 
         public int GetMaxWidget()
         {
-            // The highest widget across both tables, or 0 when both are empty.
+            // The highest widget across the overrides and both tables, or 0 when all are empty.
             int max = 0;
+            foreach (int w in m_WidgetOverrides.Values)
+            {
+                if (max < w)
+                {
+                    max = w;
+                }
+            }
+
             foreach (int w in m_IndependentWidget.Values)
             {
                 if (max < w)
